Resetting the lighting page to its defaults is all or nothing. initstrixKB puts brightness, speed and mode back to their starting choices, but it also repaints the Breathing, Reactive, StarryNight, Quicksand, Current and RainDrop swatches, so colors the user picked are lost just to get the other settings back.

A caller should be able to ask for the same reset with every color swatch left as it is. Anyone who calls initstrixKB() the way they do today must still get the full reset, preset colors included. This only makes the choice available to callers; no control on the page offers it yet.

initstrixKB does two different jobs in one pass. It checks the default radio buttons for each effect, and it assigns a new SolidColorBrush to the Background of each color swatch. The first job restores settings such as 100 brightness and medium speed. The second overwrites whatever color the swatch was showing. Nothing separates the two, because the method takes no argument and the Background assignments run unconditionally right after the IsChecked lines.

The loss matters because the two kinds of state cost the user different amounts. A brightness or speed choice is one click to redo. A color that somebody mixed by hand is hard to get back once the swatch has been painted over, since the old brush is simply replaced. Somebody who only wants sane speeds and modes again has no reason to pay for that with six effects' worth of colors.

Take Breathing with its single swatch at (0, 255, 0) and a lower brightness selected. Today the reset checks RBtnBreathingBrightness_100 and then paints RbtnSingleColor_Breathing with (0, 0, 255), so the green is gone. With colors kept, the same brightness button is checked, as are the single mode and medium speed buttons, but the Background assignment is skipped and the swatch is still (0, 255, 0) afterwards.

The option is a bool called bKeepColors, in the prefix style that m_bLoadProfile already uses for flags. The body moves under initstrixKB(bool bKeepColors), and initstrixKB() becomes a one-line call that passes false. With false, every condition I add is true, so the same assignments run with the same values in the same order as before.

I considered giving the existing method an optional parameter instead. That would keep plain initstrixKB() calls compiling, but it would change the method's signature, and a method group with an optional parameter no longer converts to a parameterless delegate such as Action. A separate overload leaves the old signature in place and costs four lines. The Lighting button code calls initstrixKB() with no argument, so it goes on getting the full reset.

The other tempting shape is to gather all swatch painting in one helper and call it once at the end when colors are not kept. That is tidier to read, but it moves the painting of the earlier effects behind the radio buttons of the later ones. The summary already warns that setting IsChecked can raise Checked handlers during this call, and such a handler might read a swatch's Background. Deferring the paint could let it see an old color.

So I guard each group of assignments where it stands. Six small conditions are more repetitive than one, but the order of writes in the full reset is untouched, and a reader of one effect's section can see straight away which lines belong to the settings and which to the colors. The preset values themselves stay where they are, next to the controls they paint.

Some swatches are radio buttons with a checked state of their own. RbtnSingleColor_StarsStarryNight_Sky is set to checked and then painted, and the matching Current and RainDrop controls are treated the same way. The checked state is a setting and the Background is a color, so only the Background lines go behind the condition. With colors kept, the StarryNight sky and stars swatches still end up selected; they just show the user's own colors.

Quicksand differs because its six presets come from m_setting rather than from literals. I treat them exactly like the others: the whole group, iColorRow1 to iColorRow6, is skipped when colors are kept. Keeping the literal colors while still reloading those rows would make the option mean different things for different effects, and a caller asking for colors to stay would be surprised by it.

That has one visible consequence. If iColorRow1 held {300, 0, 0}, Convert.ToByte(300) throws OverflowException, and today the reset stops at that point with the exception going to the caller. The full reset still does exactly that. With colors kept the rows are never read, so the same bad value cannot interrupt the call, and Current and RainDrop get their default buttons as well. The comment about the overflow remains true inside the guarded block.

Keeping means leaving the Background alone, not reading it and writing it back. The swatch holds the very same brush object after the call, whatever kind of brush it is, and no property change is raised for it. It also means that a swatch which has never been painted stays unpainted, with whatever look the page's markup gives it. For first-time setup the full reset is therefore still the right call, and I say so in the parameter's description.

Handlers still deserve some thought. Any Checked handler wired to these buttons runs in both forms, because the IsChecked lines are not conditional. If one of them repaints a swatch itself, the color would change despite the flag. I think that is unlikely for these mode and speed buttons, but it has to be checked in the page's handlers before a caller relies on the new form.

The comments need a little care too. The file's opening description says initstrixKB paints the preset swatches, which is no longer the whole story, so it gains a clause saying a caller can have them left alone. The existing summary, about control state and Checked events, still describes the method that does the work and stays with it. The short form gets its own summary that names it as the full reset.

A test should build the page, give a swatch in each of the six effects a color that is not its preset, select some other brightness, and call the reset both ways. After initstrixKB(true) each Background should be the same instance as before and the default radio buttons should be checked. After initstrixKB() the swatches should carry the presets, for example (255, 0, 0) and (255, 0, 255) on the two RainDrop double-color swatches. A row value of 300 for Quicksand should still throw from the full reset and pass quietly when colors are kept.

@@ -2,7 +2,8 @@
  * Sets the lighting page's controls to their starting choices and picks which profile to load when
  * the page is shown. initstrixKB checks the 100-brightness, medium-speed and single-mode radio
  * buttons for each effect and paints preset color swatches, taking the six Quicksand swatches from
- * m_setting. The two MakeColorPattern methods prepare the Wave and Ripple pattern combo boxes and
+ * m_setting; a caller can ask it to leave every swatch as it is. The two MakeColorPattern
+ * methods prepare the Wave and Ripple pattern combo boxes and
  * refill their gradient brush arrays. On becoming visible, the page reads a stored profile value
  * that decides between loading the normal profile and switching to the customize effect.
  */
@@ -17,21 +18,36 @@
     public partial class Lighting
     {
         /// <summary>
+        /// Full reset: the default radio buttons are checked and every swatch gets its preset color.
+        /// </summary>
+        public void initstrixKB()
+        {
+            initstrixKB(false);
+        }
+
+        /// <summary>
         /// Each effect section only writes control state. Setting IsChecked to true can raise the
         /// radio buttons' Checked events, so any handlers wired to them run during this call.
         /// </summary>
-        public void initstrixKB()
+        /// <param name="bKeepColors">
+        /// True leaves the Background of every color swatch untouched and resets only the radio
+        /// buttons. Swatches that were never painted stay that way, so use false for first setup.
+        /// </param>
+        public void initstrixKB(bool bKeepColors)
         {
             RBtnStaticBrightness_100.IsChecked = true;
 
             RbtnSingle_Breathing.IsChecked = true;
             RBtnBreathingBrightness_100.IsChecked = true;
             RbtnSpeedMedium_DURATION_Breathing.IsChecked = true;
-            // Blue for the single color, and red and magenta for the two double-color swatches;
-            // the Reactive, StarryNight, Current and RainDrop sections repeat this same set.
-            RbtnSingleColor_Breathing.Background = new SolidColorBrush(Color.FromRgb(0, 0, 255));
-            RbtnDoubleColor01_Breathing.Background = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-            RbtnDoubleColor02_Breathing.Background = new SolidColorBrush(Color.FromRgb(255, 0, 255));
+            if (!bKeepColors)
+            {
+                // Blue for the single color, and red and magenta for the two double-color swatches;
+                // the Reactive, StarryNight, Current and RainDrop sections repeat this same set.
+                RbtnSingleColor_Breathing.Background = new SolidColorBrush(Color.FromRgb(0, 0, 255));
+                RbtnDoubleColor01_Breathing.Background = new SolidColorBrush(Color.FromRgb(255, 0, 0));
+                RbtnDoubleColor02_Breathing.Background = new SolidColorBrush(Color.FromRgb(255, 0, 255));
+            }
 
             #region ColorCycle
             RBtnColorCycleBrightness_100.IsChecked = true;
@@ -59,9 +75,12 @@
             RbtnSingle_Reactive.IsChecked = true;
             RBtnReactiveBrightness_100.IsChecked = true;
             RbtnSpeedMedium_DURATION_Reactive.IsChecked = true;
-            RbtnSingleColor_Reactive.Background = new SolidColorBrush(Color.FromRgb(0, 0, 255));
-            RbtnDoubleColor01_Reactive.Background = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-            RbtnDoubleColor02_Reactive.Background = new SolidColorBrush(Color.FromRgb(255, 0, 255));
+            if (!bKeepColors)
+            {
+                RbtnSingleColor_Reactive.Background = new SolidColorBrush(Color.FromRgb(0, 0, 255));
+                RbtnDoubleColor01_Reactive.Background = new SolidColorBrush(Color.FromRgb(255, 0, 0));
+                RbtnDoubleColor02_Reactive.Background = new SolidColorBrush(Color.FromRgb(255, 0, 255));
+            }
             #endregion
 
             #region StarryNight
@@ -71,10 +90,13 @@
             RbtnSingleColor_StarsStarryNight_Sky.IsChecked = true;
             RbtnOff_SkyStarryNight.IsChecked = true;
             RbtnSingleColor_StarsStarryNight_Stars.IsChecked = true;
-            RbtnSingleColor_StarsStarryNight_Sky.Background = new SolidColorBrush(Color.FromRgb(0, 0, 255));
-            RbtnSingleColor_StarsStarryNight_Stars.Background = new SolidColorBrush(Color.FromRgb(0, 0, 255));
-            RbtnDoubleColor01_StarsStarryNight.Background = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-            RbtnDoubleColor02_StarsStarryNight.Background = new SolidColorBrush(Color.FromRgb(255, 0, 255));
+            if (!bKeepColors)
+            {
+                RbtnSingleColor_StarsStarryNight_Sky.Background = new SolidColorBrush(Color.FromRgb(0, 0, 255));
+                RbtnSingleColor_StarsStarryNight_Stars.Background = new SolidColorBrush(Color.FromRgb(0, 0, 255));
+                RbtnDoubleColor01_StarsStarryNight.Background = new SolidColorBrush(Color.FromRgb(255, 0, 0));
+                RbtnDoubleColor02_StarsStarryNight.Background = new SolidColorBrush(Color.FromRgb(255, 0, 255));
+            }
 
             #endregion
 
@@ -83,15 +105,18 @@
             RBtnQuicksandBrightness_100.IsChecked = true;
             RbtnSpeedMedium_Quicksand.IsChecked = true;
             RbtnDiractionDown_Quicksand.IsChecked = true;
-            // Each row is read as red, green and blue at indexes 0 to 2, so a row of {255, 128, 0}
-            // gives Color.FromRgb(255, 128, 0). Convert.ToByte throws OverflowException for any
-            // value outside 0 to 255, and nothing here catches it, so it reaches the caller.
-            RbtnQuicksand_Color1.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_setting.iColorRow1[0]), Convert.ToByte(m_setting.iColorRow1[1]), Convert.ToByte(m_setting.iColorRow1[2])));
-            RbtnQuicksand_Color2.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_setting.iColorRow2[0]), Convert.ToByte(m_setting.iColorRow2[1]), Convert.ToByte(m_setting.iColorRow2[2])));
-            RbtnQuicksand_Color3.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_setting.iColorRow3[0]), Convert.ToByte(m_setting.iColorRow3[1]), Convert.ToByte(m_setting.iColorRow3[2])));
-            RbtnQuicksand_Color4.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_setting.iColorRow4[0]), Convert.ToByte(m_setting.iColorRow4[1]), Convert.ToByte(m_setting.iColorRow4[2])));
-            RbtnQuicksand_Color5.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_setting.iColorRow5[0]), Convert.ToByte(m_setting.iColorRow5[1]), Convert.ToByte(m_setting.iColorRow5[2])));
-            RbtnQuicksand_Color6.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_setting.iColorRow6[0]), Convert.ToByte(m_setting.iColorRow6[1]), Convert.ToByte(m_setting.iColorRow6[2])));
+            if (!bKeepColors)
+            {
+                // Each row is read as red, green and blue at indexes 0 to 2, so a row of {255, 128, 0}
+                // gives Color.FromRgb(255, 128, 0). Convert.ToByte throws OverflowException for any
+                // value outside 0 to 255, and nothing here catches it, so it reaches the caller.
+                RbtnQuicksand_Color1.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_setting.iColorRow1[0]), Convert.ToByte(m_setting.iColorRow1[1]), Convert.ToByte(m_setting.iColorRow1[2])));
+                RbtnQuicksand_Color2.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_setting.iColorRow2[0]), Convert.ToByte(m_setting.iColorRow2[1]), Convert.ToByte(m_setting.iColorRow2[2])));
+                RbtnQuicksand_Color3.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_setting.iColorRow3[0]), Convert.ToByte(m_setting.iColorRow3[1]), Convert.ToByte(m_setting.iColorRow3[2])));
+                RbtnQuicksand_Color4.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_setting.iColorRow4[0]), Convert.ToByte(m_setting.iColorRow4[1]), Convert.ToByte(m_setting.iColorRow4[2])));
+                RbtnQuicksand_Color5.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_setting.iColorRow5[0]), Convert.ToByte(m_setting.iColorRow5[1]), Convert.ToByte(m_setting.iColorRow5[2])));
+                RbtnQuicksand_Color6.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_setting.iColorRow6[0]), Convert.ToByte(m_setting.iColorRow6[1]), Convert.ToByte(m_setting.iColorRow6[2])));
+            }
             #endregion
 
             #region CurrentStarryNight
@@ -101,10 +126,13 @@
             RbtnSingleColor_StarsCurrent_Sky.IsChecked = true;
             RbtnOff_SkyCurrent.IsChecked = true;
             RbtnSingleColor_StarsCurrent_Stars.IsChecked = true;
-            RbtnSingleColor_StarsCurrent_Sky.Background = new SolidColorBrush(Color.FromRgb(0, 0, 255));
-            RbtnSingleColor_StarsCurrent_Stars.Background = new SolidColorBrush(Color.FromRgb(0, 0, 255));
-            RbtnDoubleColor01_StarsCurrent.Background = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-            RbtnDoubleColor02_StarsCurrent.Background = new SolidColorBrush(Color.FromRgb(255, 0, 255));
+            if (!bKeepColors)
+            {
+                RbtnSingleColor_StarsCurrent_Sky.Background = new SolidColorBrush(Color.FromRgb(0, 0, 255));
+                RbtnSingleColor_StarsCurrent_Stars.Background = new SolidColorBrush(Color.FromRgb(0, 0, 255));
+                RbtnDoubleColor01_StarsCurrent.Background = new SolidColorBrush(Color.FromRgb(255, 0, 0));
+                RbtnDoubleColor02_StarsCurrent.Background = new SolidColorBrush(Color.FromRgb(255, 0, 255));
+            }
 
             #endregion
 
@@ -115,10 +143,13 @@
             RbtnSingleColor_StarsRainDrop_Sky.IsChecked = true;
             RbtnOff_SkyRainDrop.IsChecked = true;
             RbtnSingleColor_StarsRainDrop_Stars.IsChecked = true;
-            RbtnSingleColor_StarsRainDrop_Sky.Background = new SolidColorBrush(Color.FromRgb(0, 0, 255));
-            RbtnSingleColor_StarsRainDrop_Stars.Background = new SolidColorBrush(Color.FromRgb(0, 0, 255));
-            RbtnDoubleColor01_StarsRainDrop.Background = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-            RbtnDoubleColor02_StarsRainDrop.Background = new SolidColorBrush(Color.FromRgb(255, 0, 255));
+            if (!bKeepColors)
+            {
+                RbtnSingleColor_StarsRainDrop_Sky.Background = new SolidColorBrush(Color.FromRgb(0, 0, 255));
+                RbtnSingleColor_StarsRainDrop_Stars.Background = new SolidColorBrush(Color.FromRgb(0, 0, 255));
+                RbtnDoubleColor01_StarsRainDrop.Background = new SolidColorBrush(Color.FromRgb(255, 0, 0));
+                RbtnDoubleColor02_StarsRainDrop.Background = new SolidColorBrush(Color.FromRgb(255, 0, 255));
+            }
 
             #endregion
 
